When a saved session exists, the only way to learn which kind it is, or whether its files are all there, is to load it. Loading replaces the current user, card and deck state, even when it then fails because the file for that kind is missing. A resume prompt needs that answer before the player agrees to anything. Callers should be able to ask what a load would report, in the same result codes, without any session state being restored. Existing saves must stay readable, and loading and saving must behave as they do today.

The result enum already says everything a caller wants to know: its non-negative values name the kind of save and its negative values name the step that failed. The trouble is that those values only come out of load, and load is not a question but an action. Its own summary says that common data is restored before the kind file, so by the time E_DATA comes back the user, card and deck state has already been replaced. A screen that only wants to say "resume your team battle?" pays for the answer with a full restore.

I want a query that walks through the same stages as load and stops short of restoring. It reads the header, checks the version, works out which file belongs to the recorded kind, and then asks only whether the common file and that kind file exist. Nothing from those two files is read or converted, and no manager is touched. The answer is a LOAD_RESULT, so a caller that already switches on those codes, as GameMgr does for the four successful ones, needs no second vocabulary.

The example in load's summary shows the difference well. Take version 100, kind TEAMBATTLE, a readable common file and a missing kind file. Today the only route is load, which gives E_DATA after the user, cards and decks have been overwritten. With the query, the header passes, the kind resolves to SAVE_TEAMBATTLE_FILE_NAME, the common file is found, the kind file is not, and the caller gets the same E_DATA with the session state as it was. If the kind file is there, the answer is S_TEAMBATTLE, again with nothing restored.

Solo battles need care. Both the solo write and the solo read use SAVE_TEAMBATTLE_FILE_NAME, not a name of their own. A query that guessed the file from the kind's name would look in the wrong place and report E_DATA for a solo save that loads perfectly well. With version 100, kind SOLOBATTLE and both files present, the right answer is S_SOLOBATTLE, and the query only reaches it if it knows about the shared file.

It is tempting to move solo battles to a file of their own at this point, but I leave the name alone. Any solo save already on a device sits under the team battle name, and a switch would turn it into E_DATA on the next load. Sharing does no harm to the query either: the header records the kind, so the two cases are told apart before the file name matters. I put the mapping in one helper, _getKindFileName, with a comment explaining why solo and team return the same constant.

I also route the solo save and the solo load through that helper. These are the two calls where the constant does not match the kind, so they are where someone might later "correct" one side and leave the query behind. They resolve to exactly the same constant as now, so the bytes on disk and the place they are read from do not change. I leave the other kinds' calls as they are, because there the constant carries the kind's own name and the risk of drift is small.

I considered having load call the query first and bail out on any error. That would be shorter in places, but it would change load: a missing kind file would then return before the common data is restored, whereas today it returns after. That may even be nicer behaviour, but it is a different decision and nobody asks for it here. So load stays untouched, and the query follows the same order of failures: header, version, kind, common, data.

The query reuses _loadHeader, which overwrites m_version and m_kind. That is acceptable because load reads the header itself before it relies on either field, so an earlier query cannot steer a later load. The summary on _loadHeader names only load as checking those fields, which stops being the full picture, so I reword it. The enum's summary speaks of what "was restored", which no longer covers every use, so I extend that too.

There are limits worth stating in the method's comment. A successful answer means the files are present and the header is acceptable, not that the contents of the other two files will convert. A malformed header can still raise an exception, which reaches the caller just as it does from load. Swallowing it here would make the two disagree about the same file, so I prefer to keep them alike.

A test should save an explore session, change something in the user data, and check that the query returns S_EXPLORE while that change survives. It should repeat the question for a solo save and expect S_SOLOBATTLE, since that is the mapping most easily broken. Deleting the kind file should give E_DATA with the state untouched, and after deleteSaveData the query should give E_HEADER, the same code the system tests already expect from load.

@@ -58,8 +58,8 @@
 	/// </summary>
 	SAVE_DATA_KIND m_kind = SAVE_DATA_KIND.NONE;
 	/// <summary>
-	/// Non-negative values report which kind of save was restored; negative values name the step
-	/// that failed.
+	/// Non-negative values report which kind of save was restored by load, or was found by
+	/// checkSaveData; negative values name the step that failed.
 	/// </summary>
 	public enum LOAD_RESULT
 	{
@@ -162,6 +162,26 @@
 			string[] files = { SAVE_HEADER_FILE_NAME, SAVE_COMMON_FILE_NAME, SAVE_PVP_FILE_NAME };
 			_deleteSaveData(files);
 		}
+	}
+	/// <summary>
+	/// Reports what load would find, in the same codes and the same order of checks, but restores
+	/// nothing: user, card, deck and session state stay as they are. Only the header is read; the
+	/// common file and the kind file are checked for existence, so an S_ code does not promise that
+	/// their contents can be converted. As in load, an exception raised while reading the header
+	/// reaches the caller.
+	/// </summary>
+	public LOAD_RESULT checkSaveData()
+	{
+		if (!_loadHeader()) return LOAD_RESULT.E_HEADER;
+		if (!_isValidVersion()) return LOAD_RESULT.E_VERSION;
+
+		string kind_file = _getKindFileName(m_kind);
+		if (kind_file == null) return LOAD_RESULT.E_KIND;
+		if (!_isExistSaveData(SAVE_COMMON_FILE_NAME)) return LOAD_RESULT.E_COMMON;
+		if (!_isExistSaveData(kind_file)) return LOAD_RESULT.E_DATA;
+
+		// Every kind that has a file shares its number with the matching S_ code.
+		return (LOAD_RESULT)m_kind;
 	}
 	/// <summary>
 	/// The header is read first because m_kind decides which kind file comes next. Common data is
@@ -248,6 +268,28 @@
 		return _getDirectoryPath() + "/" + file_name;
     }
 	/// <summary>
+	/// Names the file that holds the session data of the given kind. Returns null for NONE and any
+	/// unlisted value.
+	/// </summary>
+	private string _getKindFileName(SAVE_DATA_KIND kind)
+	{
+		switch (kind)
+		{
+		case SAVE_DATA_KIND.EXPLORE:
+			return SAVE_EXPLORE_FILE_NAME;
+
+		// Solo and team battles share one file, and the header tells them apart. Existing solo
+		// saves are stored under this name, so it has to stay.
+		case SAVE_DATA_KIND.SOLOBATTLE:
+		case SAVE_DATA_KIND.TEAMBATTLE:
+			return SAVE_TEAMBATTLE_FILE_NAME;
+
+		case SAVE_DATA_KIND.PVP:
+			return SAVE_PVP_FILE_NAME;
+		}
+		return null;
+	}
+	/// <summary>
 	/// CreateText creates the file or overwrites it from the start, so each save replaces that
 	/// file's previous content. The using block closes the writer, so the text is on disk before
 	/// the next file is written.
@@ -294,7 +336,8 @@
 	}
 	/// <summary>
 	/// Returns false only when the header file is missing. On success it overwrites m_version and
-	/// m_kind, which load checks right after.
+	/// m_kind, which load and checkSaveData check right after. Both read the header anew, so an
+	/// earlier check never decides what load restores.
 	/// </summary>
 	private bool _loadHeader()
 	{
@@ -730,7 +773,7 @@
 		}
 
 		string json = MiniJSON.Json.Serialize(root);
-		_save(SAVE_TEAMBATTLE_FILE_NAME, json);
+		_save(_getKindFileName(SAVE_DATA_KIND.SOLOBATTLE), json);
 	}
 	/// <summary>
 	/// Overwrites temp_info fields with the saved values. A missing or empty array in the file
@@ -738,7 +781,7 @@
 	/// </summary>
 	private bool _loadSoloBattle()
 	{
-		string json = _load(SAVE_TEAMBATTLE_FILE_NAME);
+		string json = _load(_getKindFileName(SAVE_DATA_KIND.SOLOBATTLE));
 		if (json == null) return false;
 
 		// When getInstance is null, the object from Instance is initialized before temp_info is
